After a refresh, the team state only knows how many crewmen are in each of the four states, sail, boarding, cannon and wounded. The rank of each crewman is read during that refresh and then lost, so a screen that wants to say "three rank 1, two rank 2" has to recount the items itself. Please make the per-rank numbers of every state, wounded included, available from the team state, always in step with the totals. Existing totals, item lists and index lists must keep giving what they give today, and the title and alert must not change.

Refresh already does all the work needed for a rank breakdown. It walks five ranks, asks ConfigPanel.GetTowarCountUNIVERSAL for the Paru, Aboard, Canon and Wounded item of each rank, and adds the answers to ParuCount, AboardCount, CanonCount and WoundedCount. The individual answers live in locals named towarCountUNIVERSAL to towarCountUNIVERSAL4 and vanish at the end of each pass, so only the four sums survive.

That is the whole cause of the gap. Crewmen are stored as item counts per state and rank, yet the class that owns this state publishes only half of that picture. Anyone who wants the other half has to take ParuIndexes or one of its siblings and repeat the same item lookups, and such a recount can be taken at a different moment from the totals, so the two may disagree on screen.

Take a crew with three rank 1 and two rank 2 Paru items and one wounded rank 3 crewman. Under the present lines Refresh leaves ParuCount at 5 and WoundedCount at 1, and nothing says which ranks those are. With the new lines ParuCount is still 5 and WoundedCount still 1, while ParuRankCounts gives 3, 2, 0, 0, 0 and WoundedRankCounts gives 0, 0, 1, 0, 0.

The smallest answer would be four extra int arrays filled inside the existing loop. I don't like it, because the class already repeats every idea four times: a total, a Tovar array and an index array per state. A fourth parallel set would make Refresh clear and fill eight things that must agree, and a slip in one of the near-identical lines would be easy to miss.

So I put what belongs to one state into one small private class, CrewGroup. It knows how to list its five Tovar items, derives their system indexes, keeps the five counts of the last Recount and keeps their sum. The component holds four of these, and the public properties simply read from them. Total and rank counts are written by the same loop in the same method, which is what keeps them in step.

The way the items are handed to a group needs some care. The TowarListLoad entries are probably filled while the game loads, and field initialisers of a component run when the object is constructed, which can be earlier than that. Storing the Tovar references at that point could freeze nulls. Each group therefore receives a delegate that builds the array when asked, so the entries are read as late as they are now.

That also preserves how ParuTovars and the other three behave. Today each get returns a fresh array with rank 1 at index 0 and rank 5 at index 4, and calling the delegate on every get does the same. A caller that changes the array it receives still affects nobody else. The index arrays are likewise built fresh each time, by the same query, now written once instead of four times.

The rank counts are different, because they are stored rather than built. If I handed out the group's own array, a screen that sorted or decremented it would silently alter what the next reader sees while the total stayed put. RankCounts returns a copy instead. Five ints per read is a trivial cost, and it matches what callers can already do safely with the Tovar and index arrays.

For naming I follow the pattern already in place: next to ParuTovars and ParuIndexes comes ParuRankCounts, and the same for Aboard, Canon and Wounded. All three arrays of a state line up position by position. I considered a single lookup taking a rank and a crewman state, but separate properties mirror the existing shape and give wounded crewmen the same standing as the others, with no question about what a state without items should return.

Refresh gets shorter as a side effect. At present every pass evaluates all four index properties, and each of those builds a Tovar array and runs a query over it, so one refresh builds twenty Tovar arrays to use one element from each. Recount takes the indexes once per group, which makes four. I don't expect anyone to notice the difference, but there is no reason to keep the waste while rewriting the loop.

The order of the twenty count lookups does change: all Paru ranks first, then Aboard, Canon and Wounded, instead of all states for rank 1, then rank 2. The lookup appears to be a plain read, so the order should not matter, though it is worth a glance at GetTowarCountUNIVERSAL to confirm that. The totals also no longer pass through zero first; each is assigned once its sum is complete. CalculateShipParametrs still runs before any counting, and the title is still set after all of it.

Compatibility rests on the public members keeping their names, types and values. The tavern screen indexes CanonIndexes with a rank minus one, the ship screen compares its medicine count with WoundedCount, and the tutorial reads TotalCount and WoundedCount; all of that keeps working. The count properties lose their private setters, which only this class could use, and Refresh was the place that assigned them.

Before the first Refresh the totals read 0 today, and they still will, because a new group starts with a zero sum and five zero counts. The rank arrays are therefore never null and always have MaxRank entries, so a screen can index them by rank minus one without checking whether a refresh has happened. The numbers are a snapshot: after hiring or healing they move at the next Refresh, exactly when the totals move.

A test should set up items for a few ranks in each state, call Refresh, and check that every rank array has five entries, matches the items and sums to its total. It should then change one item count and confirm that both the array and the total hold still until the next Refresh and move together after it. Last, it should overwrite an entry in a returned rank array and read the property again, expecting the stored value unharmed, and check that the index arrays still run from rank 1 to rank 5.

@@ -1,9 +1,10 @@
 /*
  * Central team state for the mobile crew screens, reached through the singleton base and through
  * the static singleton field set in OnEnable. Crewmen are stored as item counts: each of the
- * states Paru, Aboard, Canon and Wounded has five Tovar items, one per rank. Refresh sums those
- * counts into per-state totals for the title and the problem alert. Lookups map a rank and state
- * to a Tovar or its system index, and GetOfficersData scans the universal item arrays for officer
+ * states Paru, Aboard, Canon and Wounded has five Tovar items, one per rank, held together in a
+ * CrewGroup. Refresh recounts every group, which keeps the count of each rank as well as the
+ * per-state total used for the title and the problem alert. Lookups map a rank and state to a
+ * Tovar or its system index, and GetOfficersData scans the universal item arrays for officer
  * items.
  */
 using System;
@@ -29,13 +30,75 @@
 
 	public const int MaxRank = 5;
 
-	public int ParuCount { get; private set; }
-
-	public int AboardCount { get; private set; }
-
-	public int CanonCount { get; private set; }
-
-	public int WoundedCount { get; private set; }
+	// Each group gets a delegate instead of a ready array, so the TowarListLoad entries are read
+	// when they are needed and not while this component is being constructed.
+	private readonly CrewGroup paruGroup = new CrewGroup(() => new Tovar[]
+	{
+		TowarListLoad.TEAM_rank_P1,
+		TowarListLoad.TEAM_rank_P2,
+		TowarListLoad.TEAM_rank_P3,
+		TowarListLoad.TEAM_rank_P4,
+		TowarListLoad.TEAM_rank_P5
+	});
+
+	private readonly CrewGroup aboardGroup = new CrewGroup(() => new Tovar[]
+	{
+		TowarListLoad.TEAM_rank_A1,
+		TowarListLoad.TEAM_rank_A2,
+		TowarListLoad.TEAM_rank_A3,
+		TowarListLoad.TEAM_rank_A4,
+		TowarListLoad.TEAM_rank_A5
+	});
+
+	private readonly CrewGroup canonGroup = new CrewGroup(() => new Tovar[]
+	{
+		TowarListLoad.TEAM_rank_C1,
+		TowarListLoad.TEAM_rank_C2,
+		TowarListLoad.TEAM_rank_C3,
+		TowarListLoad.TEAM_rank_C4,
+		TowarListLoad.TEAM_rank_C5
+	});
+
+	private readonly CrewGroup woundedGroup = new CrewGroup(() => new Tovar[]
+	{
+		TowarListLoad.TEAM_rank_Wund1,
+		TowarListLoad.TEAM_rank_Wund2,
+		TowarListLoad.TEAM_rank_Wund3,
+		TowarListLoad.TEAM_rank_Wund4,
+		TowarListLoad.TEAM_rank_Wund5
+	});
+
+	public int ParuCount
+	{
+		get
+		{
+			return this.paruGroup.Total;
+		}
+	}
+
+	public int AboardCount
+	{
+		get
+		{
+			return this.aboardGroup.Total;
+		}
+	}
+
+	public int CanonCount
+	{
+		get
+		{
+			return this.canonGroup.Total;
+		}
+	}
+
+	public int WoundedCount
+	{
+		get
+		{
+			return this.woundedGroup.Total;
+		}
+	}
 
 	public int TotalCount
 	{
@@ -76,14 +139,7 @@
 		get
 		{
 			// Built anew on each get; index 0 is rank 1 and index 4 is rank 5.
-			return new Tovar[]
-			{
-				TowarListLoad.TEAM_rank_P1,
-				TowarListLoad.TEAM_rank_P2,
-				TowarListLoad.TEAM_rank_P3,
-				TowarListLoad.TEAM_rank_P4,
-				TowarListLoad.TEAM_rank_P5
-			};
+			return this.paruGroup.Tovars;
 		}
 	}
 
@@ -91,14 +147,7 @@
 	{
 		get
 		{
-			return new Tovar[]
-			{
-				TowarListLoad.TEAM_rank_A1,
-				TowarListLoad.TEAM_rank_A2,
-				TowarListLoad.TEAM_rank_A3,
-				TowarListLoad.TEAM_rank_A4,
-				TowarListLoad.TEAM_rank_A5
-			};
+			return this.aboardGroup.Tovars;
 		}
 	}
 
@@ -106,14 +155,7 @@
 	{
 		get
 		{
-			return new Tovar[]
-			{
-				TowarListLoad.TEAM_rank_C1,
-				TowarListLoad.TEAM_rank_C2,
-				TowarListLoad.TEAM_rank_C3,
-				TowarListLoad.TEAM_rank_C4,
-				TowarListLoad.TEAM_rank_C5
-			};
+			return this.canonGroup.Tovars;
 		}
 	}
 
@@ -121,14 +163,7 @@
 	{
 		get
 		{
-			return new Tovar[]
-			{
-				TowarListLoad.TEAM_rank_Wund1,
-				TowarListLoad.TEAM_rank_Wund2,
-				TowarListLoad.TEAM_rank_Wund3,
-				TowarListLoad.TEAM_rank_Wund4,
-				TowarListLoad.TEAM_rank_Wund5
-			};
+			return this.woundedGroup.Tovars;
 		}
 	}
 
@@ -136,8 +171,7 @@
 	{
 		get
 		{
-			return (from i in this.ParuTovars
-			select i._SysIndex).ToArray<int>();
+			return this.paruGroup.Indexes;
 		}
 	}
 
@@ -145,8 +179,7 @@
 	{
 		get
 		{
-			return (from i in this.AboardTovars
-			select i._SysIndex).ToArray<int>();
+			return this.aboardGroup.Indexes;
 		}
 	}
 
@@ -154,8 +187,7 @@
 	{
 		get
 		{
-			return (from i in this.CanonTovars
-			select i._SysIndex).ToArray<int>();
+			return this.canonGroup.Indexes;
 		}
 	}
 
@@ -163,8 +195,41 @@
 	{
 		get
 		{
-			return (from i in this.WoundedTovars
-			select i._SysIndex).ToArray<int>();
+			return this.woundedGroup.Indexes;
+		}
+	}
+
+	public int[] ParuRankCounts
+	{
+		get
+		{
+			// Crewmen per rank as of the last Refresh, in the order of ParuTovars and ParuIndexes;
+			// the entries add up to ParuCount. The other states work the same way.
+			return this.paruGroup.RankCounts;
+		}
+	}
+
+	public int[] AboardRankCounts
+	{
+		get
+		{
+			return this.aboardGroup.RankCounts;
+		}
+	}
+
+	public int[] CanonRankCounts
+	{
+		get
+		{
+			return this.canonGroup.RankCounts;
+		}
+	}
+
+	public int[] WoundedRankCounts
+	{
+		get
+		{
+			return this.woundedGroup.RankCounts;
 		}
 	}
 
@@ -287,23 +352,12 @@
 	public void Refresh()
 	{
 		ConfigPanel.CalculateShipParametrs(true, true);
-		this.ParuCount = 0;
-		this.AboardCount = 0;
-		this.CanonCount = 0;
-		this.WoundedCount = 0;
-		// Sums the five rank counts of each state; for example 3 rank 1 and 2 rank 2 Paru items
-		// give ParuCount 5.
-		for (int i = 0; i < 5; i++)
-		{
-			int towarCountUNIVERSAL = ConfigPanel.GetTowarCountUNIVERSAL(this.ParuIndexes[i], 0);
-			this.ParuCount += towarCountUNIVERSAL;
-			int towarCountUNIVERSAL2 = ConfigPanel.GetTowarCountUNIVERSAL(this.AboardIndexes[i], 0);
-			this.AboardCount += towarCountUNIVERSAL2;
-			int towarCountUNIVERSAL3 = ConfigPanel.GetTowarCountUNIVERSAL(this.CanonIndexes[i], 0);
-			this.CanonCount += towarCountUNIVERSAL3;
-			int towarCountUNIVERSAL4 = ConfigPanel.GetTowarCountUNIVERSAL(this.WoundedIndexes[i], 0);
-			this.WoundedCount += towarCountUNIVERSAL4;
-		}
+		// Each group rereads its five rank counts and their sum; for example 3 rank 1 and 2 rank 2
+		// Paru items give ParuRankCounts 3, 2, 0, 0, 0 and ParuCount 5.
+		this.paruGroup.Recount();
+		this.aboardGroup.Recount();
+		this.canonGroup.Recount();
+		this.woundedGroup.Recount();
 		// The localized team label has its colon turned into a space and is followed by
 		// total/maximum, such as 18/20.
 		NEW_UI_aditional.singletne.SetTopTitleOnMobile(H_Localization.GetTextLang("team", string.Empty).Replace(':', ' ') + this.TotalCount + "/" + ConfigPanel.__TeamMAX);
@@ -370,4 +424,60 @@
 		// pushes one that hides its window.
 		ConfigPanel.Singleton.PopBackActionMobile()();
 	}
+
+	/// <summary>
+	/// The five rank items of one crew state, with the counts read by the last Recount. All counts
+	/// are 0 until then.
+	/// </summary>
+	private sealed class CrewGroup
+	{
+		private readonly Func<Tovar[]> tovarSource;
+
+		private readonly int[] rankCounts = new int[ConfigTeamMobile.MaxRank];
+
+		public CrewGroup(Func<Tovar[]> tovarSource)
+		{
+			this.tovarSource = tovarSource;
+		}
+
+		public int Total { get; private set; }
+
+		public Tovar[] Tovars
+		{
+			get
+			{
+				return this.tovarSource();
+			}
+		}
+
+		public int[] Indexes
+		{
+			get
+			{
+				return (from i in this.Tovars
+				select i._SysIndex).ToArray<int>();
+			}
+		}
+
+		public int[] RankCounts
+		{
+			get
+			{
+				// A copy, so a caller that changes it cannot put the counts out of step with Total.
+				return (int[])this.rankCounts.Clone();
+			}
+		}
+
+		public void Recount()
+		{
+			int[] indexes = this.Indexes;
+			int total = 0;
+			for (int i = 0; i < ConfigTeamMobile.MaxRank; i++)
+			{
+				this.rankCounts[i] = ConfigPanel.GetTowarCountUNIVERSAL(indexes[i], 0);
+				total += this.rankCounts[i];
+			}
+			this.Total = total;
+		}
+	}
 }
